Printing a settlement invoice fails completely when the database gives NULL as the list of previous advance invoices. All the other print data has been collected by then, yet the report data step ends with a cast exception and nothing can be printed. A NULL there only means that there is no list to show. Such an invoice should come through with no previous-advances text, just as it does today when the procedure returns no row. Real text must arrive unchanged, and a result of an unexpected type should still fail visibly.

The print data for a settlement invoice comes from six stored procedures run in turn. Five of them give row lists, and the last one, FAW__FAKTURA_ZALICZKOWA_LISTA_POPRZEDNICH_ZALICZEK, gives a single string that goes into ListaPoprzednichZaliczek. That string is read with ExecuteScalar and cast directly to string. The comment above the cast already admits the weak spot: anything other than a string or null makes it throw, DBNull included.

The cause is the way ADO.NET reports two different kinds of "nothing". When a query yields no row at all, ExecuteScalar gives a plain null, and casting null to string is harmless. When a query yields a row whose first column is NULL, ExecuteScalar gives DBNull.Value, which is a real object of type DBNull. Casting that object to string raises InvalidCastException. From the invoice's point of view both cases mean the same thing, but today one prints and the other does not.

I think the second case is an ordinary one. A procedure that builds one text out of several advance invoices probably concatenates them into a variable or an aggregate, and with nothing to concatenate that naturally ends as a single row holding NULL. I can't confirm this from the C# side, so the procedure body still has to be checked, but the reading code should not depend on which form of emptiness it picks. The cost of getting it wrong is also out of proportion: the exception leaves Wykonaj before it returns wynik, so everything gathered earlier is lost over a text that would have been blank.

Take three possible scalars. If the procedure gives the text "ZAL/1, ZAL/2", the present cast stores exactly that, and the new code does too. If it gives no row, ExecuteScalar yields null and the property is null, before and after. If it gives one row with NULL, the present line throws InvalidCastException, while the new code stores null and Wykonaj goes on to return the result.

I choose null rather than an empty string for the NULL case because null is what the property already holds when there is no row. Whatever builds the printout therefore probably copes with null here already, and I am not introducing a third state for it to tell apart. An empty string that the procedure really returns still passes through as an empty string, since it is a genuine value and I have no reason to reinterpret it.

The shortest alternative is to replace the cast with "as string". It does turn DBNull into null, but it does the same to every other type. If the procedure were changed to return a number, say 5, the present cast fails loudly, whereas "as" would quietly print an invoice without its advances. On a settlement document that is worse than an exception. So I test for null and DBNull.Value explicitly and keep the direct cast for everything else, which means a 5 still raises InvalidCastException as it does now.

Converting through Convert.ToString is the other tempting option, and I reject it for two reasons. It turns both null and DBNull into an empty string, so the no-row case would change from null to "" without anyone asking for it. It also formats numbers and dates into text, which hides the same mismatch that the cast exposes.

The reading now takes an intermediate value, a check and a cast, and I would rather not leave that at the tail of Wykonaj, where the other results are plain assignments. I put the command and the interpretation of its scalar into a private method, PobierzListePoprzednichZaliczek, which takes the invoice key. The procedure name, the parameter name @P_ALT_KEY_FAK and the value sent stay as they are, and the call sits in the same position, right before wynik is returned. Nothing public changes its name or signature.

A few comments have to follow. The file header describes the last result as one string read with ExecuteScalar, and it should say that a database NULL counts as no text. The remark about @P_ALT_KEY_FAK refers to the previous-advances procedure, so it should point to the method that now runs it. The property ListaPoprzednichZaliczek deserves a line saying that null is a legitimate value, because a reader of DokumentRozliczeniowyDane otherwise has no hint of it.

A test should pin down the scalar cases against a stubbed or temporary version of the procedure. One row with NULL gives a null ListaPoprzednichZaliczek and no exception; no row gives null; a row with text gives that text character for character; an empty string stays empty. One more case should return an integer and expect InvalidCastException, so that nobody later softens the cast into something that swallows a wrong type. For the NULL case it is also worth asserting that the other fields of the result are filled, since losing them is the real damage today.

@@ -2,7 +2,8 @@
  * Collects print data for one settlement invoice identified by AltKeyFak. It runs six stored
  * procedures in turn, each through its own command, and stores each result in its own field of
  * DokumentRozliczeniowyDane. Five results are row lists mapped by GetListEF, and the last is one
- * string read with ExecuteScalar. Only AltKeyFak and Specyfikacja are sent to the database.
+ * string read with ExecuteScalar, where a database NULL counts as no text. Only AltKeyFak and
+ * Specyfikacja are sent to the database.
  * ZwrocPustaListe, Duplikat and CzyDrukowacDateSprzedazy are carried but not used here.
  */
 namespace obreRen.DAL.Raporty
@@ -33,6 +34,8 @@
         public List<FakturaRozliczeniowaPodsumowanieDTO> FakturaRozliczeniowaPodsumowanie { get; set; }
         public List<FakturaRozliczeniowaLacznaWartoscPodsumowanieDTO> FakturaRozliczeniowaLacznaWartoscPodsumowanie { get; set; }
         public List<FakturaSprzedazyKrajowejPodsumowanieDTO> FakturaPodsumowanie { get; set; }
+        // Null when the database has no list of previous advances for the invoice, whether the
+        // procedure returns no row or a row holding NULL.
         public string ListaPoprzednichZaliczek { get; set; }
 
     }
@@ -73,9 +76,9 @@
 
             wynik.FakturaRozliczeniowaPodsumowanie = cmdFakturaRozliczeniowaPodsumowanie.GetListEF<FakturaRozliczeniowaPodsumowanieDTO>();
 
-            // This procedure and the previous-advances one take the key as @P_ALT_KEY_FAK, while
-            // the others use @ALT_KEY_FAK. Each name must match the parameter declared by its
-            // procedure.
+            // This procedure and the one run by PobierzListePoprzednichZaliczek take the key as
+            // @P_ALT_KEY_FAK, while the others use @ALT_KEY_FAK. Each name must match the parameter
+            // declared by its procedure.
             var cmdFakturaRozliczeniowaLaczna = db.StoredProc("FAW__FAKTURA_ROZLICZENIOWA_LACZNA_WARTOSC_PODS",
                 new SqlParameter("@P_ALT_KEY_FAK", parametryRaportu.AltKeyFak)
             );
@@ -91,16 +94,31 @@
 
 
 
-            var cmdListaPoprzednichZaliczek = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_LISTA_POPRZEDNICH_ZALICZEK",
-                new SqlParameter("@P_ALT_KEY_FAK", parametryRaportu.AltKeyFak)
-            );
-
-            // The direct (string) cast needs the scalar to be a string or null. Any other type,
-            // DBNull included, makes the cast throw.
-            wynik.ListaPoprzednichZaliczek = (string)cmdListaPoprzednichZaliczek.ExecuteScalar();
+            wynik.ListaPoprzednichZaliczek = PobierzListePoprzednichZaliczek(parametryRaportu.AltKeyFak);
 
             return wynik;
 
         }
+
+        // Reads the text listing the previous advances of the invoice, or null when there is none.
+        private string PobierzListePoprzednichZaliczek(Guid altKeyFak)
+        {
+            var cmdListaPoprzednichZaliczek = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_LISTA_POPRZEDNICH_ZALICZEK",
+                new SqlParameter("@P_ALT_KEY_FAK", altKeyFak)
+            );
+
+            object lista = cmdListaPoprzednichZaliczek.ExecuteScalar();
+
+            // ExecuteScalar gives null when there is no row and DBNull when the row holds NULL.
+            // Both mean that there is nothing to list.
+            if (lista == null || lista == DBNull.Value)
+            {
+                return null;
+            }
+
+            // The direct cast is deliberate: a scalar of any other type does not fit the report
+            // and has to throw instead of printing an invoice without its advances.
+            return (string)lista;
+        }
     }
 }
